The rules that decide which text and which image the boolean adapter shows are all "take the first source that is set", yet each getter spells this out as a ladder of separate null checks and returns. The true and false variants repeat the same ladder, so the order of precedence has to be pieced together branch by branch, and a slip in one variant is easy to miss. Make these getters state their precedence compactly and in the same way for both states. Every label, string and image returned today must stay exactly the same, including for empty strings and missing images.

Four getters here answer the same kind of question: of several possible sources, which is the first one that is not null? UltimateTrueString and UltimateFalseString each try a user string, then a device-model string, then the framework's Boolean.TrueString or Boolean.FalseString. StringValue tries currentStringValue and then falls back to the label for the current state. ImageValue picks a state and tries the user image before the device-model image. The rule is simple, but it is written out as seven separate null tests, each with its own return.

The cost is in reading and in keeping the two states aligned. The true and false label getters are copies that differ only in names, and ImageValue holds two further copies inside an if/else, with a comment in each branch to say which state it is in. If somebody swapped two sources in one copy, nothing in the shape of the code would make the mismatch stand out. When the order fits on one line, the true and false versions can be compared at a glance.

The null-coalescing operator says exactly this, so I use it in all four places. Each label getter becomes a single return of the user string, the device-model string and the Boolean constant, in that order. StringValue returns currentStringValue, or else the label picked by currentValue. ImageValue becomes one conditional on currentValue whose two arms have the same form. The comments that announce the TRUE and FALSE branches go, because the names in the arms already say it.

I considered a shared helper that takes the state as a bool and returns the label or image for it. It would still need the true and false fields side by side inside, so it would move the pairs rather than remove them, and a reader would have one more hop to follow. A generic "first non-null" method would only rename an operator the language already has. Keeping each getter self-contained is the smaller and clearer step.

The detail to protect is that only null falls through. Suppose userTrueString is "" and deviceModelTrueString is "On". Today the first test sees a non-null string and UltimateTrueString returns "". With the operator the left side is also non-null, so the result is still "". Testing with String.IsNullOrEmpty would look tidy but would return "On" here, which is a different label, so I stay away from it. With userTrueString null and "On" from the device model, both forms return "On"; with both null, both return Boolean.TrueString.

StringValue deserves the same care, because its present code tests the negated currentValue and returns the false label first. The conditional I write tests currentValue directly, so the true label has to come first. Take currentStringValue null, currentValue false and no overrides: today the negated test succeeds and the result is Boolean.FalseString, and the new expression reaches the same label through its second arm. With currentStringValue set to "abc", both return "abc" without looking at any label. The check on parameterState.WasInitialized stays in front, so the getter still returns null before that.

For ImageValue the end of the chain may itself be null. With currentValue false and neither userFalseImage nor deviceModelFalseImage set, today's code returns the null device-model field, and the new arm yields null as well. The getter hands back the very same Image reference as before, never a copy, which matters if other code compares images by reference, as it probably does. The coalescing operator binds tighter than the conditional, but I put parentheses around each arm so nobody has to recall that.

No signature, accessibility or attribute changes, so the online channel grid that creates a BooleanAdapter with the parameterless constructor is unaffected. A test should pin the label for each state with the user string null, empty and filled, with and without a device-model string. It should also check that StringValue prefers pending text, including an empty one, and that ImageValue returns the user image, then the device-model image, then null, once with a true value and once with a false one. The true and false cases should use different strings and images, so that a swapped arm cannot pass.

@@ -122,16 +122,7 @@
     /// </summary>
     protected string UltimateTrueString
     {
-      get
-      {
-        if (userTrueString != null)
-          return userTrueString;
-
-        if (deviceModelTrueString != null)
-          return deviceModelTrueString;
-
-        return Boolean.TrueString;
-      }
+      get { return userTrueString ?? deviceModelTrueString ?? Boolean.TrueString; }
     }
 
     #endregion UltimateTrueString
@@ -140,16 +131,7 @@
 
     protected string UltimateFalseString
     {
-      get
-      {
-        if (userFalseString != null)
-          return userFalseString;
-
-        if (deviceModelFalseString != null)
-          return deviceModelFalseString;
-
-        return Boolean.FalseString;
-      }
+      get { return userFalseString ?? deviceModelFalseString ?? Boolean.FalseString; }
     }
 
     #endregion UltimateFalseString
@@ -237,13 +219,7 @@
         if (!parameterState.WasInitialized)
           return null;
 
-        if (currentStringValue != null)
-          return currentStringValue;
-
-        if (!currentValue)
-          return UltimateFalseString;
-
-        return UltimateTrueString;
+        return currentStringValue ?? (currentValue ? UltimateTrueString : UltimateFalseString);
       }
       set
       {
@@ -377,22 +353,9 @@
         // Unlike StringValue, this ignores initialization and any custom string and follows
         // currentValue alone. It returns null when neither a user nor a device-model image is set
         // for the current state.
-        if (currentValue)
-        {
-          // Image is TRUE!
-          if (userTrueImage != null)
-            return userTrueImage;
-
-          return deviceModelTrueImage;
-        }
-        else
-        {
-          // Image is FALSE!
-          if (userFalseImage != null)
-            return userFalseImage;
-
-          return deviceModelFalseImage;
-        }
+        return currentValue
+          ? (userTrueImage ?? deviceModelTrueImage)
+          : (userFalseImage ?? deviceModelFalseImage);
       }
     }
 
